The 1099-SA backer printer produces one backer page for every form, even though a front sheet can carry more than one form. Anyone running backers against multi-form fronts ends up with more backs than fronts, and the two stacks stop lining up. Let the caller say how many forms each front sheet holds, and produce one backer per sheet, including a last sheet that is only partly filled. This must hold for both the PDF stream and direct printing. A count below one should be refused. Callers who say nothing, and conformed printing, must get the same pages as today.

A backer is the reverse side of a printed sheet, so the number of backer pages that is right depends on the number of front sheets and not on the number of forms. The present code has no notion of a front sheet. Both PrintToPDF and Print hand FillFormsData the constant FORMS_PER_PAGE, which is 0, and there is no way for a caller to influence it.

With that constant, the batching test is i >= numberOfFormsPerPage, where i is the slot number counting from 1. Against 0 the test holds after every form, so each form closes its own page. That is harmless when the fronts are printed one to a sheet, and wrong as soon as they are not.

Take five forms A to E whose fronts go two to a sheet. The fronts need three sheets: A with B, C with D, and E alone. Today the backer run compares 1 >= 0 after each form and yields five pages, two more than there are sheets. Nothing in the output tells the operator which two are surplus.

With a slot count of 2, the same loop does the right thing. After A the test is 1 >= 2, which is false, so B joins the same list in slot 2 and the page closes. C and D do likewise. E leaves one unfinished list behind, and the check after the loop, fillForm.Count > 0, adds it as the third page. The grouping I need already exists; it is only ever given a number that switches it off.

So the change is an option on the class, FormsPerFrontSheet, that supplies the slot count for batching. I default it to 1. For a slot number that starts at 1, 1 >= 1 is true just as 1 >= 0 is, so a caller who never touches the option gets the same five pages for five forms, each with its form in slot 1. I prefer 1 to 0 as the default because it states the truth about the sheet: one form on it.

The obvious shortcut would be to raise FORMS_PER_PAGE itself. I reject that for two reasons. It is a public constant, so other code may have its value compiled in, and a fixed number would force one sheet layout on everybody. It would also alter conformed printing, because that branch uses the same number as a count of copies: at 0 it yields an empty field list per form, and at 2 it would start copying every field twice onto a page that carries none today.

That second point means the option must not reach the conformed branch. There a page belongs to a single recipient, so one backer per form is already the right count, whatever the front sheet holds. I therefore choose the slot count by kind: FORMS_PER_PAGE when the kind is ConformedPrinted, the new option otherwise. Five conformed forms give five empty page lists before and after, even when the option is set to 3.

Another route would be to add the setting to PrintParameters, which both entry points already receive. That type probably serves every printer in the program, though, and the count only has a meaning for a backer that has to match a separately printed front. A property on this class keeps the option where it applies. The cost is that a caller working only through IPrint has to hold the concrete type to set it, which seems acceptable for an opt-in.

The two entry points repeat the filter, the empty check, the conversion and the FillFormsData call word for word. If I chose the slot count separately in each, the stream and the printed output could drift apart in page count, which is the very mismatch I am trying to end. I move those steps into one private method, BuildPages, and have both call it. The order stays the same: filtering comes first, then the "No printable forms found" exception, then conversion of every form, then grouping, and only afterwards is the template resource opened.

A count of zero or less makes no sense for a sheet. Left alone, 0 or a negative number would satisfy the comparison after every form and quietly behave like 1, hiding a caller's mistake behind the surplus pages described above. The setter throws an ArgumentOutOfRangeException for anything under 1, so the error appears where the wrong number is given and not at the printer. There is no upper limit: a count larger than the number of forms simply puts them all on one partly filled page.

What lands on a shared page needs some care. Sharing means that the field values of several forms go into one list, with the second and later forms taking slots above 1. The backer template is probably mostly fixed text, but it still has to be checked that Generate ignores names the template lacks, and what it does when two forms supply the same plain name. I keep the existing grouping rules here and do not invent a separate one for backers, since fronts that batch several forms are probably built the same way. The option is off unless asked for, so no present run is exposed to this.

The grouping follows input order, so the forms must reach the backer run in the same order and selection as the front run. That has always been needed for the backs to match, but with shared sheets a skipped form now shifts the sheet boundaries as well. The property's summary says that the groups are consecutive, which is the fact a caller needs in order to get this right.

Several comments reason from zero slots and would become false. The one on FORMS_PER_PAGE describes both kinds, so it shrinks to the conformed case and points to the option for the rest. The two in the batching loop explain why every form closes a page and why nothing is left over; they now describe a full page closing and a partial one being kept. The header also has to mention BuildPages and the new setting.

Tests should pin page counts through PrintToPDF. Five forms with the option untouched give five pages; with 2 they give three, and with 5 or 8 they give one. Four forms with 2 give exactly two, which guards against an extra blank page when the last sheet is full. Five conformed forms with the option at 2 still give five. Setting 0 or -1 throws and leaves the previous value in place. An input without any 1099-SA form still fails with the same message from both entry points.

@@ -1,8 +1,9 @@
 /*
  * Turns 1099-SA form objects into named field values, groups them into pages and fills an embedded
- * PDF template with one page per group. Both entry points run the same steps in order: filter with
- * ExtractOperableItems, convert with ToFieldData, batch through FillFormsData, load the template,
- * then apply each batch with ApplyDataToPage. PrintToPDF returns a stream, while Print saves page
+ * PDF template with one page per group. Both entry points run the same steps in order: BuildPages
+ * filters with ExtractOperableItems, converts with ToFieldData and batches through FillFormsData,
+ * then the template is loaded and each batch is applied with ApplyDataToPage. FormsPerFrontSheet
+ * sets how many forms share a backer page. PrintToPDF returns a stream, while Print saves page
  * files and passes them to Render.
  */
 using FireFormInterfaces;
@@ -23,11 +24,32 @@
         /// </summary>
         public const string RESOURCE_NAME = "43eb20d9-8537-4f0f-af74-0cd6d46295a5";
         /// <summary>
-        /// Zero slots per page. With ConformedPrinted the copy loop never runs, so each form yields
-        /// an empty page list. Otherwise the batch check passes after every form, which gives one
-        /// form per page in slot 1.
+        /// Zero slots per page for ConformedPrinted: the copy loop never runs, so each form yields
+        /// an empty page list. Other kinds take their slot count from FormsPerFrontSheet.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
+
+        private int formsPerFrontSheet = 1;
+
+        /// <summary>
+        /// Number of forms on each front sheet that the backers go with. Every group of that many
+        /// consecutive forms shares one backer page, and a last group that is not full still gets
+        /// its page. The default of 1 gives one page per form. ConformedPrinted ignores this value
+        /// and always gives one page per form.
+        /// </summary>
+        public int FormsPerFrontSheet
+        {
+            get { return formsPerFrontSheet; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A front sheet must hold at least one form");
+                }
+
+                formsPerFrontSheet = value;
+            }
+        }
 
         /// <summary>
         /// Keeps, in input order, each object whose runtime type implements I_1099_SA; a null entry
@@ -44,13 +66,67 @@
 
         public Stream PrintToPDF(List<Object> forms, PrintParameters parameters)
         {
+            List<List<FieldData>> equalizedData = BuildPages(forms, parameters);
+
+            var assembly = Assembly.GetExecutingAssembly();
+            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            
+            Generate gen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.VOID);
+
+            foreach (List<FieldData> fData in equalizedData)
+            {                
+                gen.ApplyDataToPage(fData);
+            }
+
+           
+            // Generate saves to a path, so the output is read back from a temporary file into
+            // memory and the file is deleted.
+            string tempOutput = Path.GetTempFileName();
+
+            gen.Save(tempOutput);
+
+            var memoryStream = new MemoryStream(File.ReadAllBytes(tempOutput));
+            // The caller reads the returned stream from its start.
+            memoryStream.Position = 0;
+
+            File.Delete(tempOutput);
+
+            return memoryStream;
+        }
+
+        public void Print(List<Object> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> equalizedData = BuildPages(forms, parameters);
+
+            var assembly = Assembly.GetExecutingAssembly();
+            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            
+            Generate gen = new Generate(stream, parameters.IsDraft, parameters.PrintType== PrintParameters.PrintTypeEnum.VOID);
+
+            foreach (List<FieldData> fData in equalizedData)
+            {                
+                gen.ApplyDataToPage(fData);
+            }
+
+            // Pages are saved as files whose paths go to Render with the pre-printed offsets.
+            List<string> outputFiles = gen.SaveToFiles();
+            Render render = new Render(outputFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Filters, converts and batches the forms into one field list per backer page, so that
+        /// both entry points produce the same pages.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<Object> forms, PrintParameters parameters)
+        {
             List<FireFormInterfaces.Forms2021.I_1099_SA> formsToOperate = ExtractOperableItems(forms);
 
             // Input with no matching form fails here, before the template is opened.
             if (formsToOperate.Count == 0)
             {
                 throw new Exception("No printable forms found");
-
             }
 
             var formsDataSource = new List<List<FieldData>>();
@@ -64,70 +140,11 @@
             }
 
             // ConformedPrinted selects the repeat-per-recipient branch of FillFormsData; any other
-            // kind selects batching.
-            List<List<FieldData>> equalizedData = FillFormsData(formsDataSource, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ConformedPrinted);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            
-            Generate gen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.VOID);
-
-            foreach (List<FieldData> fData in equalizedData)
-            {                
-                gen.ApplyDataToPage(fData);
-            }
-
-           
-            // Generate saves to a path, so the output is read back from a temporary file into
-            // memory and the file is deleted.
-            string tempOutput = Path.GetTempFileName();
-
-            gen.Save(tempOutput);
-
-            var memoryStream = new MemoryStream(File.ReadAllBytes(tempOutput));
-            // The caller reads the returned stream from its start.
-            memoryStream.Position = 0;
-
-            File.Delete(tempOutput);
-
-            return memoryStream;
-        }
-
-        public void Print(List<Object> forms, PrintParameters parameters)
-        {
-            List<FireFormInterfaces.Forms2021.I_1099_SA> formsToOperate = ExtractOperableItems(forms);
-
-            if (formsToOperate.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-
-            }
-
-            var formsDataSource = new List<List<FieldData>>();
-
-            foreach (FireFormInterfaces.Forms2021.I_1099_SA form in formsToOperate)
-            {
-                var currentForm = form as RalriTo.Forms2021._1099_SA;
-                formsDataSource.Add(currentForm.ToFieldData());
-            }
-
-            List<List<FieldData>> equalizedData = FillFormsData(formsDataSource, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ConformedPrinted);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            
-            Generate gen = new Generate(stream, parameters.IsDraft, parameters.PrintType== PrintParameters.PrintTypeEnum.VOID);
-
-            foreach (List<FieldData> fData in equalizedData)
-            {                
-                gen.ApplyDataToPage(fData);
-            }
-
-            // Pages are saved as files whose paths go to Render with the pre-printed offsets.
-            List<string> outputFiles = gen.SaveToFiles();
-            Render render = new Render(outputFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-
-            render.PrintPdf();
+            // kind selects batching, with one slot for each form on a front sheet.
+            Boolean sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.ConformedPrinted;
+            int formsPerPage = sameRecipientPerPage ? FORMS_PER_PAGE : FormsPerFrontSheet;
+
+            return FillFormsData(formsDataSource, formsPerPage, sameRecipientPerPage);
         }
 
         /// <summary>
@@ -174,9 +191,8 @@
                         fillForm.Add(field);
                     }
 
-                    // With 0 slots, 1 >= 0 holds after every form, so each form becomes its own
-                    // page with its '#' fields suffixed 1; i is reset to 0 and then incremented
-                    // back to 1.
+                    // The page is full once the slot number reaches the slot count; with 1 slot
+                    // that is after every form. i is reset to 0 and then incremented back to 1.
                     if (i >= numberOfFormsPerPage)
                     {
                         filled.Add(fillForm);
@@ -186,8 +202,8 @@
                     i++;
                 }
 
-                // With 0 slots every form is emitted inside the loop, so this list is empty here
-                // and nothing more is added.
+                // Forms left over after the last full page still need a page; with 1 slot every
+                // form is emitted inside the loop and this list is empty.
                 if (fillForm.Count > 0)
                 {
                     filled.Add(fillForm);
